Paging through the media viewer does more work than it needs to. Each time a page looks up its media by id, the whole list is searched from the start. On a day with many attachments and suggestions, the later pages therefore cost more than the first ones, and this happens on the UI thread while the user is swiping. Showing or hiding the bars also fetches the window's insets controller afresh every time.

Finding a page's media should cost the same however many there are, and toggling the bars should not repeat its setup. Ids, page order and which media a page shows must stay as they are.

GetMediaForId runs FirstOrDefault over the media list with a predicate on Id, so it walks from the first element until it meets the match, or through the whole list when there is none. Every call also allocates a closure for the captured id. A page fragment asks through its Media property, which keeps the result once it has one, so the normal pattern is one search per created page. Swiping through the viewer creates pages one after another, and each search is longer than the last.

With a handful of attachments nobody would notice, but the list also holds the day's suggestions, and their number probably follows how many pictures the device has for that day. If a list holds 300 media and the user swipes from the first to the last, the lookups compare 1 + 2 + … + 300 ids, which is 45150 comparisons. With an index by id the same swipe is 300 dictionary lookups. No single search is dramatic, but the work falls in page creation, which is where a dropped frame shows, and it grows with the list for no benefit.

The natural moment to build the index is where OnCreate gives ids to the media that have none. Today that is a loop over the items whose Id is 0, handing out -1, -2 and so on. I want one pass that settles an item's id and files the item under it straight away. An item's id is final by the time it is filed, because the pass only ever changes the id of the item it is looking at. I move this into a small private method, IndexMedia, and call it at the same point, before the toolbar and everything after it in OnCreate. The list itself stays, because the index replaces only the search by id and not the page order.

Take a list whose ids arrive as 0, 5012, 0. The present loop turns them into -1, 5012, -2, and GetMediaForId(-2) compares three ids before returning the third item. The new pass visits the items in the same order and uses the same counter, so the ids come out as -1, 5012, -2 again, and GetMediaForId(-2) returns the same third item from one lookup. An id that nobody has, say 7, gives null in both versions. That matters because a page may be asking for a suggestion that is no longer in the list.

Duplicate ids need care. The numbering always starts at -1 and skips items that already have an id, so an item that still carries -1 from an earlier numbering can meet a fresh one. With ids 0, -1 both items end up as -1, and today's search returns the first. Dictionary.Add would throw there, and assigning through the indexer would let the last one win. TryAdd in list order keeps the first, which is exactly what FirstOrDefault does. The clash itself is a separate question about numbering, and I leave it alone here.

The index is a snapshot, while the search reads Id live. If something changed an item's Id while the viewer is open, a lookup by the new id would miss. I expect ids to stay put once the viewer has numbered them, but it still has to be checked that saving the entry does not rewrite them meanwhile.

The other repeated piece is in SetSystemBarVisibility, which calls WindowCompat.GetInsetsController with the window and its decor view on every call. The audio and video pages call this method as their controls come and go, so it belongs to the same paging and tapping path. The window belongs to the activity for its whole life, so one controller can serve every call. I create it on first use, so opening the viewer does no extra work. I do not skip calls that seem to change nothing, because the system can reveal the bars on its own and a repeated hide may then be meaningful.

A test should pin down the numbering for a mix of zero and non-zero ids, that every id leads back to its item, that an unknown id gives null, and that of two items sharing an id the earlier one is returned. An empty list should index without trouble, since OnCreate can get that far with no media. For the bars, a check by hand that several hides and shows in a row still work is enough.

@@ -22,8 +22,19 @@
     static List<DiaryMedia> handedOver;
 
     List<DiaryMedia> media;
+
+    /// <summary>
+    /// The same media by id, so that a page finds its own without searching the list.
+    /// </summary>
+    Dictionary<long, DiaryMedia> mediaById;
+
     ViewPager2 pager;
     MaterialToolbar toolbar;
+
+    /// <summary>
+    /// Shows and hides the system bars; created when first needed and kept, as the window stays the same.
+    /// </summary>
+    WindowInsetsControllerCompat insetsController;
 
     /// <summary>
     /// Opens the viewer on one of the entry's media.
@@ -47,11 +58,8 @@
         if (media == null || media.Count == 0)
             media = DatabaseHelper.LoadMedia(new DiaryEntry(date), false, false).ToList();
 
-        // Pages are found by id: suggestions keep the id the device gave them, attachments get
-        // negative ids of their own.
-        long next = -1;
-        foreach (DiaryMedia item in media.Where(x => x.Id == 0))
-            item.Id = next--;
+        // Before the pager is set up: its pages look their media up by id.
+        IndexMedia();
 
         toolbar = FindViewById<MaterialToolbar>(Resource.Id.toolbar);
         toolbar.NavigationClick += (_, _) => Finish();
@@ -87,7 +95,25 @@
     /// <summary>
     /// The media of a page.
     /// </summary>
-    public DiaryMedia GetMediaForId(long id) => media.FirstOrDefault(x => x.Id == id);
+    public DiaryMedia GetMediaForId(long id) => mediaById.TryGetValue(id, out DiaryMedia item) ? item : null;
+
+    /// <summary>
+    /// Settles the ids the pages are found by and indexes the media by them: suggestions keep the id
+    /// the device gave them, attachments get negative ids of their own.
+    /// </summary>
+    void IndexMedia()
+    {
+        mediaById = new Dictionary<long, DiaryMedia>(media.Count);
+        long next = -1;
+        foreach (DiaryMedia item in media)
+        {
+            if (item.Id == 0)
+                item.Id = next--;
+
+            // Should two share an id, the first in the list has it.
+            mediaById.TryAdd(item.Id, item);
+        }
+    }
 
     /// <summary>
     /// Shows or hides the status and navigation bars and the toolbar (a player shows them while its
@@ -95,7 +121,7 @@
     /// </summary>
     public void SetSystemBarVisibility(bool visible)
     {
-        var controller = WindowCompat.GetInsetsController(Window, Window.DecorView);
+        var controller = insetsController ??= WindowCompat.GetInsetsController(Window, Window.DecorView);
         if (visible)
             controller.Show(WindowInsetsCompat.Type.SystemBars());
         else
